The door front builder is harder to follow than its job warrants. The steps that size and place the glass slab sit inside the method that chooses how to build the panel, with the same line casts written out again and again and the glass test spelled twice. The material set is also put together in two stages for no gain. Make the panel method read as panel assembly, with the glass work standing on its own and each fact stated once. Every door must come out exactly as it does today, including materials, dimensions and placement.

The private Build mixes two levels of work. At the top it assembles a group: a framed panel, then possibly a glass slab. In the middle of that it drops into plane geometry, with a direction vector, a normal, a projection onto the back line, a depth, a rectangle, an extrusion and a translation. Someone who wants to know what goes into the group has to read past all of that, and someone who wants to check the glass position has to pick it out of the panel logic.

The geometry is noisier than it needs to be. The front segment is cast to StreightLine2D four times and the back segment once, each time inline and in double parentheses. The cast is the same every time, so two typed locals say it once and leave the formulas readable. The glass test has a similar problem: frontShape.GLASS == 1 decides the thickness passed to BuildFramedPanel and is then compared again to decide whether a slab is added. Those two must agree, because a zero-thickness panel is built precisely so that the slab can fill the opening.

The public Build has a smaller case of the same thing. It creates a list of three material names, creates a dictionary with two entries, and then loops over the list to add the other three. The list exists only to feed that loop. All five keys are known where the dictionary is created, so a single initializer can hold them and the reader sees the whole material set in one place.

I move the glass geometry into a private method, BuildGlassInsert, which returns the positioned Object3D, and I leave the group handling in Build. The helper takes the two segments, the material, the opening length and height, and the three values that affect placement: leftFrame, downFrame and fThickness. I pass the opening dimensions already computed because the helper has no use for the right or upper frame beyond that subtraction. Eight parameters is a lot, but each is a plain input, and a parameter object for a single call would cost more than it saves.

I consider turning the surrounding branch inside out so that the plain panel returns early. That would re-indent the whole block for little benefit, and once the geometry is gone the branch is short enough to read as it stands. I also consider dropping the frame and back entries from the dictionary, but GetParameterMaterial and GetMaterial are defined elsewhere and I don't want to assume those lookups are free of effects. They stay, in the same order: frame_material, back_left_material, back_right_material, after the glass and body entries. A collection initializer calls Add for each entry in turn, so a repeated key would still throw as it does from the loop.

The condition on the slab has two parts, and they should not be folded together. The panel thickness depends only on GLASS, while the slab also needs bestMaterial to be non-null. If I put the null check into the shared flag, a glass door without a material would get a panel of fThickness instead of 0.0, which is a different result. So hasGlass means exactly GLASS == 1, and the null check stays beside it at the point where the slab is added. The flag is now read once, after the materials are resolved, and a door without glass never reaches the helper.

Take a door with GLASS 1, a front length of 600, h of 800, all four frames at 50, a depth of 20 and fThickness of 4. In the present lines the panel gets thickness 0.0, glassLength is 600 - 50 - 50 = 500, glassThickness is 16 and the extrusion height is 700. The origin is the projected base point plus 50 along direction and 2 along inward, raised by 50. With the new lines the call passes 500 and 700 as the opening, the helper derives the same depth of 20 and thickness of 16, and the translation uses the same 50, 2 and 50.

With GLASS 0 and the same sizes, the present code passes 4 as the panel thickness and skips the slab; hasGlass is false, so the new code passes 4 and adds nothing to the group but the body. I keep the subtractions in their existing order, front.Length - leftFrame - rightFrame and h - downFrame - upFrame, rather than subtracting a sum. The two are equal on paper but can differ in the last bit of a double, and there is no reason to let even that shift.

The comment that explains the slab's span and thickness belongs with the formulas, so it moves into the helper along with its worked numbers. The comment about the zero-thickness panel stays in Build, because that is where the thickness is chosen. The header comment describes how the building is divided up, so it gains a sentence naming the method that makes the glass. No public or overridden signature changes, and the new method is private, so callers have nothing to adjust.

A test should pin the geometry rather than the structure. For the glass door above it should check that the group holds two children, that the second is 500 by 16 by 700, and that its translation matches the projected base point with the offsets of 50 and 2 and a height of 50. A door with GLASS 0 should yield a single child. It is also worth checking that the material dictionary leads to the same body and glass materials, both with and without a mainMaterial, since that part of the public Build is rewritten too.

@@ -4,6 +4,7 @@
  * dictionary and calls the private Build. That method reads the frame widths, thickness, offset
  * height and opening side, and returns null when the door is too small. It then picks one of two
  * BuildFramedPanel calls depending on whether the offset height or the opening side is set.
+ * The geometry of the glass insert is made by BuildGlassInsert.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.IDM;
@@ -22,13 +23,14 @@
             IDMMaterialData glassMaterial = GetFrontMaterial(databaseID, frontShape, mainMaterial);
             IDMMaterialData bodyMaterial = mainMaterial != null ? mainMaterial : GetParameterMaterial(databaseID, frontShape, default_body_material);
 
-            List<string> items = new List<string> { frame_material, back_left_material, back_right_material};
-            Dictionary<string, IDMMaterialData> materials = new Dictionary<string, IDMMaterialData> { { glass_material, glassMaterial }, { default_body_material, bodyMaterial } };
-
-            foreach (string item in items)
+            Dictionary<string, IDMMaterialData> materials = new Dictionary<string, IDMMaterialData>
             {
-                materials.Add(item, GetParameterMaterial(databaseID, frontShape, item));
-            }
+                { glass_material, glassMaterial },
+                { default_body_material, bodyMaterial },
+                { frame_material, GetParameterMaterial(databaseID, frontShape, frame_material) },
+                { back_left_material, GetParameterMaterial(databaseID, frontShape, back_left_material) },
+                { back_right_material, GetParameterMaterial(databaseID, frontShape, back_right_material) }
+            };
 
             return Build(back, front, h, frontShape, materials, mainMaterial);
         }
@@ -56,6 +58,7 @@
             if (defaultMaterial == null) defaultMaterial = IDMMaterialBuilder.Instance.GetHelperMaterialData();
             IDMMaterialData databaseMaterial = GetMaterial(default_body_material, materials, defaultMaterial);
             IDMMaterialData bestMaterial = GetMaterial(glass_material, materials, databaseMaterial);
+            bool hasGlass = frontShape.GLASS == 1;
 
             // Worked cases for the panel flag: offsetHeight 0 with no opening side gives false.
             // Opening side 0 with no offset height gives true, because offsetHeight is then −1.
@@ -64,25 +67,13 @@
                 Object3DGroup result = new Object3DGroup();
                 // When GLASS is 1, the panel is built with zero thickness and the glass slab below
                 // fills the opening.
-                Object3D body = BuildFramedPanel(back, front, databaseMaterial, h, leftFrame, rightFrame, downFrame, upFrame, leftOpeningSide > 0 || offsetHeight < 0, leftOpeningSide, frontShape.GLASS == 1 ? 0.0 : fThickness);
+                Object3D body = BuildFramedPanel(back, front, databaseMaterial, h, leftFrame, rightFrame, downFrame, upFrame, leftOpeningSide > 0 || offsetHeight < 0, leftOpeningSide, hasGlass ? 0.0 : fThickness);
                 result.Children.Add(body);
-                if (frontShape.GLASS == 1 && bestMaterial != null)
+                if (hasGlass && bestMaterial != null)
                 {
-                    Vector2D direction = ((StreightLine2D)front).GetNormalizedVector();
-                    Vector2D inward = -((StreightLine2D)front).Normal;
-                    Point2D basePoint = ((StreightLine2D)back).Project(((StreightLine2D)front).P1);
-                    double depth = basePoint.Distance(((StreightLine2D)front).P1);
-                    // The glass spans the opening between the side frames and is depth −
-                    // fThickness thick, centered in depth. For example, depth 20 and fThickness 4
-                    // give a thickness of 16, set back 2.
-                    double glassLength = front.Length - leftFrame - rightFrame;
-                    double glassThickness = depth - fThickness;
-                    Rectangle2D shape = new Rectangle2D(0.0, 0.0, glassLength, glassThickness);
-                    Object3D geometry = IDMCarcaseBasicShape.GetGeometry(bestMaterial, new Area((Shape)shape), h - downFrame - upFrame);
-                    Point2D glassOrigin = basePoint + leftFrame * direction + inward * (depth - glassThickness) / 2.0;
-                    geometry.Transform = (ITransform3D)Matrix4D.BuildTranslation(glassOrigin.X, glassOrigin.Y, downFrame);
-                    geometry.CompileTransform();
-                    result.Children.Add(geometry);
+                    double openingLength = front.Length - leftFrame - rightFrame;
+                    double openingHeight = h - downFrame - upFrame;
+                    result.Children.Add(BuildGlassInsert(back, front, bestMaterial, openingLength, openingHeight, leftFrame, downFrame, fThickness));
                 }
                 return result;
             }
@@ -90,5 +81,25 @@
             // true and without opening side or thickness, and no glass is added.
             return BuildFramedPanel(back, front, databaseMaterial, h, leftFrame, rightFrame, downFrame, upFrame, true);
         }
+
+        private Object3D BuildGlassInsert(Segment2D back, Segment2D front, IDMMaterialData material, double openingLength, double openingHeight, double leftFrame, double downFrame, double fThickness)
+        {
+            StreightLine2D backLine = (StreightLine2D)back;
+            StreightLine2D frontLine = (StreightLine2D)front;
+            Vector2D direction = frontLine.GetNormalizedVector();
+            Vector2D inward = -frontLine.Normal;
+            Point2D basePoint = backLine.Project(frontLine.P1);
+            double depth = basePoint.Distance(frontLine.P1);
+            // The glass spans the opening between the side frames and is depth −
+            // fThickness thick, centered in depth. For example, depth 20 and fThickness 4
+            // give a thickness of 16, set back 2.
+            double glassThickness = depth - fThickness;
+            Rectangle2D shape = new Rectangle2D(0.0, 0.0, openingLength, glassThickness);
+            Object3D geometry = IDMCarcaseBasicShape.GetGeometry(material, new Area((Shape)shape), openingHeight);
+            Point2D glassOrigin = basePoint + leftFrame * direction + inward * (depth - glassThickness) / 2.0;
+            geometry.Transform = (ITransform3D)Matrix4D.BuildTranslation(glassOrigin.X, glassOrigin.Y, downFrame);
+            geometry.CompileTransform();
+            return geometry;
+        }
     }
 }
